The content legend control copes badly when something fails. Given a component of the wrong type, Bind only fails after the base class has bound it, with a bare cast error, and Dispose then trips over the same component. If wiring fails midway, the subscription and builder chooser stay behind. A faulty caption format in the resources makes binding or a provider change throw. Wanted: a wrong type is refused up front, still as InvalidCastException, naming both types; failed wiring is released and the original error kept; disposal always reaches the base class; a bad format falls back to the provider's caption with a trace warning.

I start with Bind, because most of the trouble begins there. It calls base.Bind(o) first and only then casts o to EMAnalysisLegendComponent. For any other component type the cast throws, but by then the base class has already done its part, and it has probably stored the component as Control. The control is therefore left bound to something it cannot work with, and the caller gets a generic cast message that says nothing about which control refused it.

That has a second effect in Dispose. Its first statement is the same hard cast, this time on Control. If the wrong component did end up there, Dispose throws straight away and never reaches the chooser, the entry connector or base.Dispose. So one wrong call to Bind produces two failures, the second one during cleanup, where it is hardest to connect to its cause.

Dispose has the same weakness without any wrong type. It runs as a plain sequence: remove the Changed handler, dispose the chooser, dispose the connector, call the base. Whatever throws first cuts off the rest. Losing base.Dispose is the worst of these, because everything the base classes release then stays allocated. The order itself is sensible and I want to keep it. What is missing is a guarantee that the later steps still run.

The third gap is a failure in the middle of the wiring. Near the end of Bind the handler is attached to legendComponent.Changed, then UpdateCaption runs, then the zoom scale mode is set. If either of the last two throws, the exception leaves Bind with the handler attached and, where the legend asked for one, a live chooser in the field. If the caller tries Bind again, the handler is attached a second time and the chooser field is overwritten. Dispose removes the handler once, so the legend keeps a reference to a disposed control.

UpdateCaption is a realistic source of such a failure. It passes the resource Fmt_ContentLegendCaption to string.Format, and that text is the sort of thing that gets translated and mistyped. Take a provider caption of "Population" and a resource text of "Legend: {0" with the closing brace lost. Today string.Format throws FormatException inside the try, the finally closes the undo container, the caption stays as it was, and the exception goes on to whoever called Bind or changed the provider. A cosmetic text error stops a functional operation.

With the new code the same input goes through FormatCaption, which catches the FormatException, writes a trace warning naming the resource and returns "Population". The legend gets a usable name and binding carries on. With a correct text such as "Legend: {0}" both the present and the new code give "Legend: Population", so nothing changes for a healthy resource. A resource that comes back as null makes string.Format throw ArgumentNullException, and I treat that in the same way.

I keep that catch narrow, with a filter on those two exception types. A broad catch around the whole rename would also hide failures from the Caption setter or the undo manager, and those are real faults a caller should see. Falling back to the provider's caption is better than keeping the old caption, because the old one may name a provider that is no longer in use. If the provider's caption is itself null, the fallback is an empty string, which is also what a null argument contributes to a normal format.

While I am in UpdateCaption, the undo container deserves attention. The code reads Document?.UndoManager once before BeginContainer and again in the finally. Setting Caption probably raises change events, and if a handler causes Document to change or become null, the finally either skips EndContainer or calls it on a different manager. Holding the manager in a local makes the two calls a pair. I also build the caption text before the container opens, so an error while reading the provider's caption no longer leaves an empty undo step.

For the wrong type I move the check ahead of base.Bind. ArgumentException would arguably be the more usual choice, but today the caller gets InvalidCastException, and anything that catches it should go on working. So I throw the same type with a message that names this control, the component type it expects and the type it was given. Null stays legal: base.Bind still receives it, and the method then returns without wiring anything, exactly as the comment there says.

For failed wiring I put the existing statements in a try and release in the catch, then rethrow with a bare throw so that the type and stack trace survive. Wrapping the error in a new exception would add context but would change what callers can catch. The release can fail too, so it has its own catch, which sends the second error to the trace output. Without that, a failing chooser disposal would replace the error that actually explains the problem.

The release itself is what Dispose already does for the handler and the chooser, so both use one private method, UnwireLegend. It takes the legend as a parameter because Bind has it at hand and should not depend on Control. Removing a handler that was never attached does nothing, so it does not matter how far the wiring got. The field is cleared before the chooser is disposed, so a chooser that throws is not disposed a second time later on.

I leave the connector alone when wiring fails. The control holds it for its whole life, and Dispose releases it, whereas the chooser and the subscription come from Bind. Disposing it in the catch would leave the control with a dead connector if Bind were tried again. Setting its legend to null might be harmless, but I would have to check its setter first, and a repeated Bind sets the connector's document and legend anyway. The base class also stays bound after a wiring failure; undoing that is not something this class can safely do.

In Dispose, nested try and finally blocks keep the present order and make sure the connector and the base are both reached. If two steps throw, the later exception is the one that gets out, which is ordinary C# behaviour and acceptable here. Control is now read with as, so an unexpected component there no longer blocks the teardown. The factory that creates this control only uses the parameterless constructor, so nothing changes for it.

A test should bind a component of another type and assert InvalidCastException, both type names in the message, and a Dispose that then runs cleanly. Another should make the wiring fail once, call Bind again and check that a single provider change causes a single rename, and that none follows after Dispose. For the caption, a correct format, one with a missing brace and a null one are the cases worth pinning. The last is an undo check: when Document is replaced during the rename, BeginContainer and EndContainer must reach the same manager.

@@ -2,8 +2,10 @@
  * Controls an analysis legend shown as a content legend. Bind wires the bound
  * EMAnalysisLegendComponent: an optional automatic builder chooser, the entry connector's document
  * and legend, a Changed subscription that renames the legend when its provider changes, and its
- * builder's zoom scale mode. Dispose removes the subscription and disposes the chooser and the
- * connector. The static DrawHighlightedRegion answers the connector's highlight requests.
+ * builder's zoom scale mode. Bind refuses any other component type up front, and when the wiring
+ * fails it releases the subscription and the chooser before passing the error on. Dispose removes
+ * the subscription and disposes the chooser and the connector, and reaches the base class even if
+ * one of these throws. The static DrawHighlightedRegion answers the connector's highlight requests.
  */
 using BriveVik.Easymap.App.ControlUI.WindowlessComponents;
 using BriveVik.Easymap.Controls.WindowlessComponents;
@@ -12,6 +14,7 @@
 using BriveVik.Maps.Analysis.LegendComponents.LegendProviders;
 using BriveVik.Maps.Analysis.LegendComponents.LegendProviders.SpecialProviders;
 using BriveVik.Common.ComponentModel;
+using System;
 using System.Diagnostics;
 using BriveVik.Easymap.App.Doc.Attributes;
 using BriveVik.Easymap.App.ControlUI.CommonCommands.LegendComponentCommands;
@@ -43,29 +46,40 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Removes the handler that Bind attached, reaching the legend through the currently
-            // bound Control.
-            EMAnalysisLegendComponent legendComponent = (EMAnalysisLegendComponent)Control;
-            if (legendComponent != null)
-            {
-                legendComponent.Changed -= Legende_Changed;
-            }
-            if (_legendBuilderAutoChooser != null)
-            {
-                _legendBuilderAutoChooser.Dispose();
-                _legendBuilderAutoChooser = null;
-            }
-            this.EntryToProviderConnector?.Dispose();
-
-            base.Dispose(disposing);
+            // The connector and the base class are released even if an earlier step throws.
+            try
+            {
+                UnwireLegend(Control as EMAnalysisLegendComponent);
+            }
+            finally
+            {
+                try
+                {
+                    this.EntryToProviderConnector?.Dispose();
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
         }
 
         public override void Bind(ILTComponent o)
         {
+            // Checked before the base Bind, so that a component of the wrong type is never bound.
+            EMAnalysisLegendComponent legendComponent = o as EMAnalysisLegendComponent;
+            if (o != null && legendComponent == null)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(EMAnalysisContentLegendUI)} can only be bound to {nameof(EMAnalysisLegendComponent)}, not to {o.GetType().FullName}.");
+            }
+
             base.Bind(o);
             // A null o skips all wiring after the base Bind has run.
-            EMAnalysisLegendComponent legendComponent = (EMAnalysisLegendComponent)o;
-            if (legendComponent != null)
+            if (legendComponent == null)
+                return;
+
+            try
             {
                 if (legendComponent.AutoChooseLegendBuilder)
                 {
@@ -81,6 +95,34 @@
                 UpdateCaption();
                 UpdateZoomDependentScaleMode(legendComponent);
             }
+            catch
+            {
+                try
+                {
+                    UnwireLegend(legendComponent);
+                }
+                catch (Exception cleanupError)
+                {
+                    // The wiring failure is the one to report, so this one is only traced.
+                    Trace.TraceError("Releasing the content legend after a failed Bind also failed: " + cleanupError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler that Bind attached and disposes the chooser that Bind created. Works
+        /// for a partly wired legend too; the connector is left to Dispose.
+        /// </summary>
+        private void UnwireLegend(EMAnalysisLegendComponent legendComponent)
+        {
+            if (legendComponent != null)
+            {
+                legendComponent.Changed -= Legende_Changed;
+            }
+            LegendBuilderAutoChooser chooser = _legendBuilderAutoChooser;
+            _legendBuilderAutoChooser = null;
+            chooser?.Dispose();
         }
 
         /// <summary>
@@ -161,8 +203,8 @@
 
         /// <summary>
         /// Returns early for a missing, disposed or provider-less legend. Otherwise it formats the
-        /// caption from a resource around the provider's caption, inside its own undo container
-        /// when an undo manager exists, and closes that container in finally.
+        /// caption and assigns it inside its own undo container when an undo manager exists, and
+        /// closes that container in finally, on the same manager that opened it.
         /// </summary>
         private void UpdateCaption()
         {
@@ -170,18 +212,36 @@
             if (legendComponent == null || legendComponent.IsDisposed || legendComponent.LegendProvider == null)
                 return;
 
-            if (Document?.UndoManager != null)
-                Document.UndoManager.BeginContainer("$Auto-Umbenennen der Legende im Steuerungsfenster");
-            try
-            {
-                legendComponent.Caption = string.Format(
-                    ContentLegends_Resources.Fmt_ContentLegendCaption,
-                    legendComponent.LegendProvider.Caption);
+            string caption = FormatCaption(legendComponent.LegendProvider.Caption);
+
+            // Held in a local, because Document may change while the caption is being set.
+            var undoManager = Document?.UndoManager;
+            undoManager?.BeginContainer("$Auto-Umbenennen der Legende im Steuerungsfenster");
+            try
+            {
+                legendComponent.Caption = caption;
             }
             finally
             {
-                if (Document?.UndoManager != null)
-                    Document.UndoManager.EndContainer();
+                undoManager?.EndContainer();
+            }
+        }
+
+        /// <summary>
+        /// Puts the provider's caption into the resource format. A missing or malformed format is
+        /// traced, and the provider's caption is then used as it stands.
+        /// </summary>
+        private static string FormatCaption(string providerCaption)
+        {
+            try
+            {
+                return string.Format(ContentLegends_Resources.Fmt_ContentLegendCaption, providerCaption);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ContentLegends_Resources.Fmt_ContentLegendCaption)} is not a usable caption format, using the provider caption instead: {ex.Message}");
+                return providerCaption ?? string.Empty;
             }
         }
     }
